The health test is meant to detach its sound listener before it asserts anything, but checks run while the listener is still attached. If one fails, the listener stays registered and can carry over into later tests. It should be detached however the damage sequence ends, with every check kept.

The comment above `FmodAudioEvent.Unregister(listen)` says the listener is removed before asserting, so that it gathers only this test's sounds. That is not what happens. Four assertions come first: the health and hit count after the first two hits, then the health and death count after the lethal one. xUnit assertions throw on failure, so any of these failing skips the `Unregister` call. An exception from `health.Damage` or `EngineLoop.Run` skips it too. Since registration goes through static calls on `FmodAudioEvent`, the listener probably outlives the test unless some shared teardown clears it.

Take the two quick hits. When invulnerability works, health goes from 3 to 1, `hits` is 1, and the test reaches `Unregister` both today and afterwards. Suppose the second hit is wrongly accepted: health is no longer 1 and `Assert.Equal(1, health.CurrentHealth)` throws. Under the present lines `listen` stays attached. With the hits inside a `try` and the `Unregister` in its `finally`, the same assertion still fails with the same message, but the listener is gone by the time the test ends.

I considered storing the intermediate health and hit count in locals and asserting them after `Unregister`. That would make the comment true, but an exception thrown by a damage call would still leave the listener behind, and the checks would move away from the hits they describe. The `finally` covers both cases and leaves the intermediate checks where they are. The protected part ends right after the lethal hit, because that is the last moment whose sounds matter here. The checks on the final health, the death count, the played event and the camera shake then all run with the listener already detached.

The registration itself sits earlier, with the setup, and I leave it there so that the window in which sounds are gathered does not start any later. A setup step that throws would therefore still skip the cleanup, which I accept as outside the damage sequence. The old comment has to change as well: the reason for detaching belongs beside the `finally`, and what remains only explains the sound and shake checks. No expected value changes, so the test still pins down the same behaviour.

@@ -154,20 +154,27 @@
 
             // The second hit comes while the first one's 0.5 s invulnerability lasts, so it is
             // ignored: health 3 - 2 = 1 and only one hit is counted.
-            health.Damage(2, hitter, 0.1f, 0.5f);
-            health.Damage(2, hitter, 0.1f, 0.5f);
-            Assert.Equal(1, health.CurrentHealth);
-            Assert.Equal(1, hits);
-            // After 0.6 s the invulnerability is over. The third hit takes the remaining 1 point,
-            // and the health reads 0.
-            EngineLoop.Run(0.6f);
-            health.Damage(2, hitter, 0.1f, 0.5f);
+            try
+            {
+                health.Damage(2, hitter, 0.1f, 0.5f);
+                health.Damage(2, hitter, 0.1f, 0.5f);
+                Assert.Equal(1, health.CurrentHealth);
+                Assert.Equal(1, hits);
+                // After 0.6 s the invulnerability is over. The third hit takes the remaining 1
+                // point, and the health reads 0.
+                EngineLoop.Run(0.6f);
+                health.Damage(2, hitter, 0.1f, 0.5f);
+            }
+            finally
+            {
+                // The listener is removed even when a check above fails, so it gathers only this
+                // test's sounds.
+                FmodAudioEvent.Unregister(listen);
+            }
 
             Assert.Equal(0, health.CurrentHealth);
             Assert.Equal(1, deaths);
-            // The listener is removed before asserting, so it gathers only this test's sounds. The
-            // death feedback plays its one event and the camera shakes once.
-            FmodAudioEvent.Unregister(listen);
+            // The death feedback plays its one event and the camera shakes once.
             Assert.Equal(new[] { "event:/Death" }, played);
             Assert.Single(shake.Shakes);
             // The dead object is switched off only on the next step. Revive, after reactivating
